The gun can only be reloaded by firing the magazine empty. A player holding one or two bullets cannot top up before a fight, and the reload text gives no hint of how long the wait still is. There is also a gap: if the ammo count is already zero or below when fire is pressed, both bullets are still spawned and the count drops further before the reload begins. Players should be able to refill a partly used magazine with a key of their own. An empty gun should start reloading instead of shooting. The reload text should count down the remaining time.

Today reloading is a side effect of shooting. In Update, a press of fireButton while grounded and not reloading calls Fire. Fire spawns bulletRight and bulletLeft and decrements ammoAmmount. Only after that does the code check ammoAmmount <= 0 and start the Reload coroutine. Reload sets reloading, shows reloadText, waits WaitForSeconds(reloadTime) and refills ammoAmmount to magazineCapacity. Nothing else ever starts it.

That causes two problems. The first is missing control. With magazineCapacity 3 and ammoAmmount 1, the only way to get back to three bullets is to spend the last one, and that can only happen on the ground. A player who wants a full magazine before a fight has no way to ask for one.

The second is a real gap in the fire path. Fire does not look at the ammo count. If ammoAmmount is already zero when fire is pressed, Fire still spawns both bullets and moves the count to -1, and only then does the reload start. I know that Logic assigns ammoAmmount straight from PlayerPrefs.GetInt("AmmoUpgrade"). GetInt returns 0 when the key has never been saved, so a fresh profile probably starts at zero ammo. Under the present lines, the first press then fires two free bullets, the UI shows -1, and three seconds later the count jumps to 3. Under the new lines the same press spawns nothing, leaves ammoAmmount at 0, starts the reload, and three seconds later the count is 3.

The third problem is feedback. reloadText is turned on and off, but its content never changes, so the player sees a static label for reloadTime seconds. A countdown fits this coroutine well because the duration is already known when it starts.

The new control works like the existing ones. I add a public string reloadButton next to fireButton, hoppa and the others, with "." as the default, and a comment that it must be a valid Unity key name. I considered reusing the fire key with a long press or a double press. It would tangle the firing logic and clash with the one-shot-per-press feel of GetKeyDown, and a separate key string also fits how the other controls can be rebound per player.

I do not want two places that start the coroutine and can race each other, so both triggers go through one small private method, StartReload. It returns at once if reloading is already true and otherwise starts Reload. Without that check, a manual reload pressed while the automatic one is running would start a second coroutine. The first coroutine to finish would clear reloading while the other still counted, and firing would open early. A guard flag is simpler than keeping a Coroutine handle and stopping it. Reload sets reloading to true on its first line, before it yields, so two calls in the same frame cannot both get through.

The fire branch gets an inner split. If ammoAmmount <= 0, the press calls StartReload and nothing is fired. Otherwise the branch keeps the old behaviour: Fire, then StartReload when that shot emptied the magazine. Because the automatic refill still happens right after the last shot, the existing comment about that stays true. Only the call changes from StartCoroutine(Reload()) to StartReload(). The outer condition with grounded and !reloading stays untouched, so firing is still only possible on the ground and never during a reload.

The manual trigger is a separate check after the fire block: Input.GetKeyDown(reloadButton) && ammoAmmount < magazineCapacity. I deliberately do not require grounded. Reloading does not move the character, and refilling mid-jump is what a player would expect. The strict less-than matters for two cases. A full magazine does nothing on a press. An ammo count that Logic set above magazineCapacity through the upgrade pref is not cut back down to the capacity by a careless press. With magazineCapacity 3 and ammoAmmount 1, the press starts the reload and after the wait ammoAmmount is 3, and showAmmoText.UpdateAmmo runs as before. With ammoAmmount 3 the press is ignored.

For the countdown, Reload replaces its single WaitForSeconds with a loop over a private float, reloadTimeLeft, set from reloadTime. Each frame it writes the label plus the remaining seconds formatted "0.0" into reloadText.text, yields null, and subtracts Time.deltaTime. This also removes the old int-to-float remark, since the int is converted once on assignment. The loop uses scaled deltaTime, just like WaitForSeconds uses scaled time. So when isDead sets Time.timeScale to 0, the reload freezes in both versions, which keeps the behaviour on death unchanged. With reloadTime 3, the text first reads the label followed by " 3.0", then falls frame by frame until the loop exits. After the loop reloadTimeLeft is set to 0 and the refill, hide, flag reset and UpdateAmmo follow in the same order as today.

The label itself must not be lost. reloadText is found in Start with GetComponentInChildren<TextMeshPro>() and carries whatever text the scene set up. So Start stores that string in a private reloadLabel right after the lookup. The countdown is appended to it, and reloadText.text is restored to reloadLabel when the reload ends. The next reload then starts from the same base text and does not stack numbers. Hardcoding a new word such as "Reloading" would override the scene's own wording, and that wording may differ between the two players. This relies on reloadText being assigned by that lookup before the first reload, which the unchanged Start guarantees.

There are a few edge cases. If reloadTime is 0, the loop body never runs and the refill happens in the same frame. WaitForSeconds(0) waited one frame, so the only difference is that single frame, and the reloading flag is still set and cleared inside Reload. A negative reloadTime behaves the same way. reloadTime stays a public int with its default of 3, so anything that sets it keeps compiling and keeps meaning seconds. magazineCapacity and ammoAmmount keep their names, types and meaning, so Logic's assignment and UI_ShowAmmo's reads work as before. ammoAmmount is assigned from outside this class, so its public field stays untouched. The new fields are a public string and two privates, and the Reload coroutine keeps its name.

The comments around Reload need care. The old comment said the method was called whenever the player ran out of ammo. That now describes StartReload, so I reword it to say that StartReload serves both the automatic and the manual reload. The Reload comment gains a mention of the countdown, and the comment on hiding the text also mentions restoring the label.

A play-mode test should pin down these behaviours. A manual reload at ammoAmmount 1 ends at magazineCapacity after reloadTime. A reload press at full ammo leaves reloading false. A fire press at ammoAmmount 0 spawns no bullet objects and leaves the count at 0 with reloading true. Pressing the reload key during an automatic reload does not shorten it. After a reload, reloadText.text equals the original label again. Another test should check that the count never goes negative through the fire key any more.

@@ -65,9 +65,15 @@
     public int ammoAmmount = 3;
     //How long the guns takes to reload the magazines.
     public int reloadTime = 3;
+    //Key used for reloading a magazine that is not yet empty. Must be a valid Unity key name, like the other buttons.
+    public string reloadButton = ".";
 
     //Condition used for when the gun is reloading, sets to true if it is.
     private bool reloading;
+    //Seconds left until the current reload is done, shown in the reload text.
+    private float reloadTimeLeft;
+    //The reload text as it is set up in the scene, the countdown is added after it.
+    private string reloadLabel;
 
     //Text variable for reload text displayed above character.
     public TextMeshPro reloadText;
@@ -91,6 +97,8 @@
 
         //Returns a reference to the text component in the children of the character.
         reloadText = gameObject.GetComponentInChildren<TextMeshPro>();
+        //Remembers the text from the scene so the countdown can be put after it and removed again.
+        reloadLabel = reloadText.text;
 
         //Sets the amount of bullet, this is done in the start of the script, otherwise it wont be saved in the.
         ammoAmmount = magazineCapacity;
@@ -124,13 +132,26 @@
         // Firing is only possible on the ground, and needs the magazine not to be refilling.
         if (Input.GetKeyDown(fireButton) && grounded && !reloading)
         {
-            Fire();
-
-            // The reload starts right after the last shot, not on the next key press.
+            // An empty magazine is not fired, the press starts the reload instead.
             if (ammoAmmount <= 0)
             {
-                StartCoroutine(Reload());
+                StartReload();
             }
+            else
+            {
+                Fire();
+
+                // The reload starts right after the last shot, not on the next key press.
+                if (ammoAmmount <= 0)
+                {
+                    StartReload();
+                }
+            }
+        }
+        // A magazine that still has bullets left can be refilled by hand, but only when it is not full.
+        if (Input.GetKeyDown(reloadButton) && ammoAmmount < magazineCapacity)
+        {
+            StartReload();
         }
         // After a win the player stays invincible; nothing shown ever turns it back off.
         if(gameLogic.win)
@@ -159,21 +180,37 @@
         //Update ammo amoutn, that is displayed to the player.
         showAmmoText.UpdateAmmo();
     }
-    //Whenever the player has ran out of magazines / ammo this script is called. Calls the couritine reload.
-
-    //The code used for reloading the ammunition, refills the magazine after the reload time.
+    //Starts a reload unless one is already running, used both when the magazine runs empty and for the reload button.
+    private void StartReload()
+    {
+        if (reloading)
+        {
+            return;
+        }
+        StartCoroutine(Reload());
+    }
+
+    //The code used for reloading the ammunition, refills the magazine after the reload time and counts down meanwhile.
     IEnumerator Reload()
     {
 
         reloading = true;
+        reloadTimeLeft = reloadTime;
         //Enables the pro text/ Turns on the text.
         reloadText.enabled = true;
 
-        //yield return new WaitForSeconds(reloadTime), expects float buts its a int.
-        yield return new WaitForSeconds(reloadTime);
+        //Counts down every frame instead of one long wait, so the time left can be shown. Scaled time is used like before, so a paused game also pauses the reload.
+        while (reloadTimeLeft > 0)
+        {
+            reloadText.text = reloadLabel + " " + reloadTimeLeft.ToString("0.0");
+            yield return null;
+            reloadTimeLeft -= Time.deltaTime;
+        }
+        reloadTimeLeft = 0;
         ammoAmmount = magazineCapacity;
-        //Disables the pro text /makes the text disappear.
+        //Disables the pro text /makes the text disappear and puts back the text from the scene.
         reloadText.enabled = false;
+        reloadText.text = reloadLabel;
         reloading = false;
         showAmmoText.UpdateAmmo();
     }
